A state currently runs until its own coroutine decides to stop. There is no way to cap how long a state may last. If a state's own exit condition never comes true, the agent stays in that state indefinitely, even though the state already counts its time in seconds.

Designers should be able to set a maximum duration per state in the inspector. When that time is reached, the state should end once through the usual quit path. Subclasses should be able to react differently. Callers should also be able to read how long the state has run and whether it ended by timing out.

Existing states and prefabs must behave exactly as today unless a limit is set.

Every EWStateAgent already tracks time. StateIn sets _lifeTime to zero, ResetState does the same, and StateProcess adds Time.deltaTime to it once a frame while the state runs. Today that number is only passed to _mmEffectMap.PlayEffect, in StateIn and in OnFireBullet. Nothing acts on it, and nothing outside the class can read it.

The lifecycle in the class comment is simple. Run starts the coroutine. The coroutine loops while _inState is set. Quit clears _inState, and when the coroutine leaves its loop it calls _stateOwner.ChangeState. So the only way a state ends is that something calls Quit, or clears _inState in a subclass. If a subclass's exit condition never fires, the machine stays in that state. For example, a target that never comes into range, or an animation event that is never raised.

Because _lifeTime already exists and is maintained in the base class, a per-state time limit fits naturally here. It costs one serialized field and one check in StateProcess.

I add a public float _maxLifeTime next to _animation and _mmEffectMap, so it appears in the inspector like the other per-state settings. A value of 0 or less means no limit. That matters for compatibility. Unity gives the new field 0 on every existing prefab, so every state that exists today keeps running exactly as before.

The check goes in StateProcess, right after _lifeTime is advanced. It fires only when all of these hold:
- the state is in progress (_inState),
- it has not already timed out,
- a limit is set,
- _lifeTime has reached _maxLifeTime.

The comparison is >=, so a limit of exactly 2 seconds ends the state on the frame where the accumulated time first reaches 2.

When the check fires, it records the fact in a new protected flag, _timedOut. It then calls a new protected virtual OnLifeTimeExpired. The default implementation just calls Quit().

I considered calling Quit directly from StateProcess. A protected hook is better, for two reasons. Some states will want to choose where the machine goes next before ending. Others will want to do something other than end, for example switch sub-state and keep going. With the hook, a subclass overrides one method and does not have to reimplement the timing logic.

I keep the hook protected rather than public. It is a reaction to the base class's own timing, not something a caller should trigger.

The _inState guard matters. Quit only clears _inState, and the coroutine leaves its loop on its next frame. StateProcess may therefore run once more, or a subclass may keep calling it. Together, the guard and _timedOut make the expiry fire exactly once per entry into the state. Without them, a subclass that overrides OnLifeTimeExpired and does not quit would get the callback every frame after the limit.

The same guard means that a StateProcess call while the state is not in progress never triggers the timeout. That call has no loop to end, so ignoring it is correct.

The flag has to be cleared whenever a new run of the state starts, or a state that timed out once would never time out again. StateIn already resets _lifeTime and _currentSubStateID, so I clear _timedOut there. ResetState also clears _lifeTime and _inState after StopAllCoroutines, so I clear _timedOut there as well. That covers both ways a state is restarted in this class.

For callers, I add read-only properties in the same style as CurrentStateID and InState:
- LifeTime returns _lifeTime.
- TimedOut reports whether the last run ended because the limit ran out.
- HasLifeTimeLimit says whether a limit is set at all.
- RemainingLifeTime returns the seconds left before expiry. It uses Mathf.Max so it never goes negative, and returns float.PositiveInfinity when there is no limit, so a caller comparing it against a duration gets a sensible answer.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The existing public members keep their names and signatures. The lines elsewhere in the program keep compiling unchanged: the overrides of ResetState, Run, OnFireBullet, SetSubAgent and GetSubAgent, the calls to base.Init, StateIn, StateOut, PlayAnimation and StateProcess, and the CurrentStateID reads in EWStateMachine.

One edge case is subclasses that override StateProcess without calling base.StateProcess(). They already do not advance _lifeTime, so they also will not time out. That is consistent: the limit is measured in the same clock the state reports to its effects. Some states probably call base, since EWStateLifeDrained_normal calls StateProcess() directly, but each override still has to be checked before a designer relies on a limit for it. I note this in the field's summary only indirectly: the limit is measured from StateIn, which is where the clock starts.

Two examples, at a constant Time.deltaTime of 0.5.

With _maxLifeTime at 2, today the state keeps running: _lifeTime goes 0.5, 1.0, 1.5, 2.0, 2.5 and onward until the subclass quits. With the change, the fourth StateProcess call brings _lifeTime to 2.0. The condition 2.0 >= 2 holds, so _timedOut becomes true and Quit clears _inState. The coroutine then leaves its loop next frame and hands over to the next state as usual. Those halves are exact in binary, so the arithmetic holds.

With _maxLifeTime at 0, which is every existing prefab, HasLifeTimeLimit is false and the condition never holds. The state behaves exactly as it does now, and RemainingLifeTime reports infinity.

Comments have to stay true. I extend the class summary to say a state can also end by itself after _maxLifeTime seconds. I extend the StateProcess summary to say it calls OnLifeTimeExpired once the limit has passed, a single time per run of the state. I give the new field and properties short summaries in the file's existing style.

A test should pin down four things:
- A state with a limit of 2 and steps of 0.5 quits on exactly the fourth StateProcess call and not before.
- A state with a limit of 0 never sets TimedOut.
- The expiry hook runs once even if StateProcess keeps being called after it.
- After StateIn or ResetState, TimedOut is false again and the countdown restarts from zero.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One state of an AIAgent's state machine. Run starts the state's coroutine; the coroutine runs
 /// while _inState is set and calls _stateOwner.ChangeState when it ends, so the machine moves on to
-/// the state that was asked for with SetNextState.
+/// the state that was asked for with SetNextState. A state can also end by itself once it has run
+/// for _maxLifeTime seconds.
 /// </summary>
 public class EWStateAgent : MonoBehaviour
 {
@@ -13,12 +14,18 @@
 	[AnimationList]
 	public string _animation = string.Empty;
 	public MMediaEffectAC _mmEffectMap;
+	/// <summary>
+	/// Longest time in seconds the state may run, counted from StateIn, before it ends by itself.
+	/// 0 or less means no limit.
+	/// </summary>
+	public float _maxLifeTime;
 
 	protected int _aniCode;
 	protected AIAgent.STATE _currentStateID = AIAgent.STATE.NONE;
 	protected int _currentSubStateID;
 	protected bool _inState;
 	protected float _lifeTime;
+	protected bool _timedOut;
 	protected AIAgent _stateOwner;
 
 	public AIAgent.STATE CurrentStateID
@@ -40,6 +47,38 @@
 		get { return _inState; }
 	}
 
+	/// <summary>
+	/// Seconds spent in the state since StateIn.
+	/// </summary>
+	public float LifeTime
+	{
+		get { return _lifeTime; }
+	}
+
+	/// <summary>
+	/// True when _maxLifeTime is set, so the state ends by itself.
+	/// </summary>
+	public bool HasLifeTimeLimit
+	{
+		get { return _maxLifeTime > 0f; }
+	}
+
+	/// <summary>
+	/// Seconds left before the state ends by itself; infinity when there is no limit.
+	/// </summary>
+	public float RemainingLifeTime
+	{
+		get { return HasLifeTimeLimit ? Mathf.Max(0f, _maxLifeTime - _lifeTime) : float.PositiveInfinity; }
+	}
+
+	/// <summary>
+	/// True once the current run of the state has reached _maxLifeTime.
+	/// </summary>
+	public bool TimedOut
+	{
+		get { return _timedOut; }
+	}
+
 	public virtual void Init(AIAgent owner)
 	{
 		_stateOwner = owner;
@@ -55,6 +94,7 @@
 		StopAllCoroutines();
 		_inState = false;
 		_lifeTime = 0f;
+		_timedOut = false;
 		_currentSubStateID = 0;
 	}
 
@@ -81,6 +121,7 @@
 	public virtual void StateIn()
 	{
 		_lifeTime = 0f;
+		_timedOut = false;
 		_currentSubStateID = 0;
 		if (_mmEffectMap != null)
 		{
@@ -90,11 +131,26 @@
 	}
 
 	/// <summary>
-	/// Called once a frame while in the state.
+	/// Called once a frame while in the state. Once _maxLifeTime has passed it calls
+	/// OnLifeTimeExpired, a single time per run of the state.
 	/// </summary>
 	public virtual void StateProcess()
 	{
 		_lifeTime += Time.deltaTime;
+		if (_inState && !_timedOut && HasLifeTimeLimit && _lifeTime >= _maxLifeTime)
+		{
+			_timedOut = true;
+			OnLifeTimeExpired();
+		}
+	}
+
+	/// <summary>
+	/// Called once when the state has run for _maxLifeTime seconds. Ends the state by default;
+	/// override to pick another state first or to react differently.
+	/// </summary>
+	protected virtual void OnLifeTimeExpired()
+	{
+		Quit();
 	}
 
 	public virtual void StateOut()
